The bookkeeping for a fresh play of an animator state is spelled out twice, once when a play is noticed and once when one is started, and the two lists of resets already differ. Keep that rule in one place so they cannot drift apart, with animation behaviour unchanged.

A `Playing` record holds what one Animator is doing: the state, the normalizedTime it started at and last had, the transition that started it, the events already sent, and which conditions held. A new play resets most of these, and that happens in two spots. `Update` does it when the state differs from the recorded one or when the time has gone backwards; `Enter` does it right after `animator.Play`. Each sets the fields by hand, and they are not quite the same: `Enter` sets `start` and `time` together, while `Update` sets only `start` and leans on the `p.time = t` that follows. Any field added to `Playing` for a single play has to be remembered in both, and a missed reset would probably show up as an animation event lost or sent twice.

I want the record to do its own reset, given the state, the time and the transition. The alternative is to have `Update` go through `Enter`, but `Enter` also calls `animator.Play` at time 0, which would restart a state that the game's code has just begun. Only the bookkeeping is common, so it belongs on `Playing`. The `p.time = t` in `Update` stays, because a play that simply continues needs it too.

The field to be careful with is `held`. Neither spot clears it today, and it must stay that way: it remembers conditions from the last frame, not from the current play, so clearing it would make a condition that is still on look newly come back. I say so in the comment on the reset.

Take a record at "Jump" with `time` 0.9 when the Animator reports "Jump" at 0.4. Today `start` becomes 0.4, `by` becomes -1, `sent` is emptied, and the next statement brings `time` to 0.4. Afterwards the reset sets both times to 0.4 and the next statement repeats the value. Entering "Idle" with `by` left at its default gives 0, 0 and -1 both ways. A test should pin down both cases, and that `held` survives them.

@@ -515,7 +515,23 @@
 
 	// what an Animator plays: its state, the normalizedTime it started at and had at the last frame, the events sent in this play,
 	// the transition that started it (-1: the game's code or the end of a clip), and which transitions' conditions held at the last frame
-	class Playing { public string state; public float start, time; public int by = -1; public HashSet<int> sent = new HashSet<int>(); public bool[] held; }
+	class Playing
+	{
+		public string state;
+		public float start, time;
+		public int by = -1;
+		public HashSet<int> sent = new HashSet<int>();
+		public bool[] held;
+
+		// a new play of a state, none of its events sent yet; held is of the last frame, not of a play, and stays
+		public void Begin(string state, float time, int by)
+		{
+			this.state = state;
+			this.start = this.time = time;
+			this.by = by;
+			sent.Clear();
+		}
+	}
 	static readonly Dictionary<Animator, Playing> playing = new Dictionary<Animator, Playing>();
 
 	// after each frame, as the animators' update would: every live Animator with a controller
@@ -556,7 +572,7 @@
 			return;
 		}
 		float t = animator.GetCurrentAnimatorStateInfo(0).normalizedTime;
-		if (p.state != state || t < p.time) { p.state = state; p.start = t; p.by = -1; p.sent.Clear(); }	// a new play of a state
+		if (p.state != state || t < p.time) p.Begin(state, t, -1);	// the game's code played it
 		p.time = t;
 
 		var clip = chain.SelectMany(c => c.clips).FirstOrDefault(c => Like(state, c.state));
@@ -594,7 +610,7 @@
 	static void Enter(Animator animator, string state, int by = -1)
 	{
 		animator.Play(state, 0, 0f);
-		if (playing.TryGetValue(animator, out Playing p)) { p.state = state; p.start = p.time = 0f; p.by = by; p.sent.Clear(); }
+		if (playing.TryGetValue(animator, out Playing p)) p.Begin(state, 0f, by);
 	}
 
 	// "Combo*" a family of states, "Combo*-3" one of it
